A payment event from the Android side can be lost because of how one field is written. If the error message is null, or the task serial or result arrives as a quoted number, handling throws and the recharge code never hears the outcome. Every pay event that can be identified should reach the recharge callback. Quoted whole numbers should count as numbers, unreadable ones should be treated like missing ones with a warning, and a null message should count as empty. A non-text message should be passed on as its JSON text. Events without a usable id should be ignored with a warning, not throw.

The Android side hands over an event as a JSON map, and the pay branch turns that map into three arguments for GameEntry.Recharge.OnAndroidPayCallBack: a task serial, a result and an error message. That callback is the last statement of ProcessAndroidPayResult, so anything that throws while the arguments are being collected means the callback does not run at all. The player has come back from the payment screen and the game is told nothing.

The present code clearly means to be tolerant. The serial and the result start at -1, the message starts at string.Empty, and each is overwritten only when ContainsKey says the key exists. But presence of the key is the only thing it checks. A key that is present with an awkward value is treated as if it held exactly the right type, and that is where the tolerance ends.

The plainest case is a null message. LitJson stores a JSON null inside an object as a null reference, so ContainsKey returns true for errormsg, the indexer returns null, and GetString is called on nothing. A successful payment is just the situation in which a sender would have no error text to give, so the least important of the three fields can sink the two that matter.

The numeric fields have the same weakness in another form. LitJson's typed accessors are strict: GetInt is for a value that was parsed as an int and raises an exception for a string. A value written as "17" with quotes is an easy thing for a Java bridge to produce, because the type of the variable put into the map decides the quoting. I don't know that any channel does this today, but the reader should not turn it into a lost result.

The event id has even less protection. It is read through the indexer and GetInt with no ContainsKey in front, so a map without eventid throws, and so does one where it is null. The id decides whether the pay branch is entered, so a quoted id loses the payment before the other fields are even looked at.

Take a map with the pay event's id, taskserialid 17, payresult 1 and errormsg null. Under the present lines the serial becomes 17, the result becomes 1, and then the message read fails with a null reference, so the callback is never made. Under the new lines the first two values are the same, the message is string.Empty, and the callback receives 17, 1 and the empty string.

Now take taskserialid as the string "17", payresult 1 and errormsg "cancelled". Today the first read throws and nothing after it happens. With the new lines the string parses as 17 and the callback gets 17, 1 and "cancelled". If the serial were the string "abc", the parse fails, a warning names the field and its content, and the callback gets -1, 1 and "cancelled", which is the serial it would already get if the key were absent.

I could wrap the body of ProcessAndroidPayResult in a try and catch and call the callback from there. That would keep the call alive, but one bad field would still stop the fields after it from being read, and a perfectly good result could be reported as -1 because the serial before it was odd. Reading each field on its own keeps the damage to that field, so I prefer that. Extending the three existing ContainsKey blocks in place is the other option, but the type checks would then be repeated for both numbers and once more for the event id.

So the reading goes into three small private helpers. GetEventField answers null both for a missing key and for a JSON null, which makes those two cases the same for everyone above it. TryGetEventInt accepts an int or a string holding a whole number, and returns false for anything else. GetEventString gives the empty string for nothing, the text for a string, and the JSON text for any other type, so an error message sent as the bare number 404 arrives as "404" and is not dropped.

One trap needs care. int.TryParse writes 0 into its out argument when it fails, and 0 is a value that could well mean something as a pay result. I therefore parse into a local variable and copy it only on success, so a failed read leaves the -1 that was set at the start. ProcessAndroidPayResult can then ignore the returned bool, because the out value is already the one it wants. The parse uses the invariant culture so that a device's regional settings have no say in how a sign is read.

A number too large for an int is parsed by LitJson as a long, and I don't try to narrow it. Truncating would produce a serial that looks valid and belongs to something else, which is worse than -1. A fractional number is left out for the same reason: rounding a result code is guessing. Both get the warning and fall back, so the log shows what came in. A missing or null field gives no warning from the field reader, since absence is already an accepted state for the pay fields.

For the event id there is no sensible fallback. An event that can't be identified can't be dispatched, and passing -1 on to the comparison would only hide the problem, so HandleEvent logs a warning and returns. I keep the payload itself out of that message because an unidentified event could carry anything. The IsObject check in GetEventField also covers a JSON array at the top level, where asking for a key would itself throw; such input now ends in the same warning.

What -1 means to the recharge side I can only infer: it probably treats it as not successful, and it already has to cope with it because that is what an absent key gives today. I am not changing the number, only giving it a name, UNKNOWN_EVENT_VALUE, and the decision about what a result means stays with Recharge. The rest of the program uses this manager for things like GetAdWallKey at launch and InstallApk during an update, and neither goes through event reading.

A test should pin the arguments that reach the callback for a handful of maps: all fields well typed, errormsg null, each number quoted, each number unreadable, and each key missing. The quoted and unreadable cases should be tried for payresult in particular, asserting -1 and never 0 on failure. For the dispatcher it should check that a quoted pay id still reaches the pay branch, and that a missing, null or non-numeric id neither throws nor calls the callback. Well-typed maps must give exactly the values they give now.

@@ -8,6 +8,7 @@
 using UnityGameFramework.Runtime;
 using ProtoBuf;
 using UnityEngine.UI;
+using System.Globalization;
 using System.Text;
 using DG.Tweening;
 using Galvaro;
@@ -16,6 +17,11 @@
 {
     public class PlatformManager : Singleton<PlatformManager>
     {
+        /// <summary>
+        /// 事件中的整型字段缺失或无法识别时使用的值
+        /// </summary>
+        private const int UNKNOWN_EVENT_VALUE = -1;
+
         public override void Dispose()
         {
 
@@ -30,7 +36,14 @@
 
             if (null != jsonMap)
             {
-                int nEventID = jsonMap["eventid"].GetInt();
+                int nEventID;
+                if (!TryGetEventInt(jsonMap, "eventid", out nEventID))
+                {
+                    // 没有可识别的事件ID，无法分发
+                    Log.Warning("Platform event ignored, it has no usable eventid!");
+                    return;
+                }
+
                 if ((int)SDKEvent.SDKEvent_Pay == nEventID)
                 {
                     ProcessAndroidPayResult(jsonMap);
@@ -40,25 +53,78 @@
 
         void ProcessAndroidPayResult(JsonData jsonMap)
         {
-            int taskserialid = -1;
-            if (jsonMap.ContainsKey("taskserialid"))
-            {
-                taskserialid = jsonMap["taskserialid"].GetInt();
-            }
-
-            int result = -1;
-            if (jsonMap.ContainsKey("payresult"))
-            {
-                result = jsonMap["payresult"].GetInt();
-            }
-
-            string strErrorMsg = string.Empty;
-            if (jsonMap.ContainsKey("errormsg"))
-            {
-                strErrorMsg = jsonMap["errormsg"].GetString();
-            }
+            // 各字段独立读取，单个字段异常时使用默认值，保证支付结果一定会回调
+            int taskserialid;
+            TryGetEventInt(jsonMap, "taskserialid", out taskserialid);
+
+            int result;
+            TryGetEventInt(jsonMap, "payresult", out result);
+
+            string strErrorMsg = GetEventString(jsonMap, "errormsg");
 
             GameEntry.Recharge.OnAndroidPayCallBack(taskserialid, result, strErrorMsg);
+        }
+
+        /// <summary>
+        /// 取事件字段，字段缺失或值为null时都返回null
+        /// </summary>
+        private static JsonData GetEventField(JsonData jsonMap, string strKey)
+        {
+            if (!jsonMap.IsObject || !jsonMap.ContainsKey(strKey))
+            {
+                return null;
+            }
+
+            return jsonMap[strKey];
+        }
+
+        /// <summary>
+        /// 读取整型字段，兼容以字符串形式传递的整数
+        /// 读取失败时返回false，nValue为UNKNOWN_EVENT_VALUE
+        /// </summary>
+        private static bool TryGetEventInt(JsonData jsonMap, string strKey, out int nValue)
+        {
+            nValue = UNKNOWN_EVENT_VALUE;
+
+            JsonData field = GetEventField(jsonMap, strKey);
+            if (null == field)
+            {
+                return false;
+            }
+
+            if (field.IsInt)
+            {
+                nValue = field.GetInt();
+                return true;
+            }
+
+            if (field.IsString)
+            {
+                // TryParse失败时会写入0，不能直接写到nValue
+                int nParsed;
+                if (int.TryParse(field.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nParsed))
+                {
+                    nValue = nParsed;
+                    return true;
+                }
+            }
+
+            Log.Warning("Platform event field {0} is not a valid int: {1}", strKey, field.ToJson());
+            return false;
+        }
+
+        /// <summary>
+        /// 读取字符串字段，缺失或为null时返回空串，非字符串类型返回其JSON文本
+        /// </summary>
+        private static string GetEventString(JsonData jsonMap, string strKey)
+        {
+            JsonData field = GetEventField(jsonMap, strKey);
+            if (null == field)
+            {
+                return string.Empty;
+            }
+
+            return field.IsString ? field.GetString() : field.ToJson();
         }
 
         public string GetDeviceId()
